Let callers of LFlowClient say how long they are willing to wait for the workflow server. Today every call builds its RestClient with nothing but a base url, so a server that accepts the connection and then stalls holds the calling thread for as long as the library's defaults allow, and the caller cannot shorten that.

It should be possible to give a time limit when creating the client, and that limit should apply to all six calls. A limit that cannot be honoured should be refused straight away with ArgumentOutOfRangeException. Clients created without a limit must behave exactly as they do now.

Each of the six public methods opens the same way: it creates a RestClient and sets a single property on it, BaseUrl, from the url argument. Nothing else is configured. The client is a local variable, so a caller who holds an LFlowClient has no way to reach it and adjust it. Any waiting behaviour is therefore whatever RestSharp does when nobody has expressed an opinion.

That matters because these calls are synchronous from the caller's point of view; each method takes plain arguments and returns a DTO or nothing. I know that the web session module creates a client, asks for the security info, logs in and logs out one after another. If the workflow server hangs, that code is stuck on each of the first two steps in turn, and two stalled steps add up. A web request is exactly the place where someone wants to choose a few seconds over the library's patience.

The need, then, is one number that reaches every RestClient built here. The url already travels as a method argument, so one design would be to add a timeout argument next to it. I don't like that: it means six more signatures, and since the class implements ILFlowClient it would also raise the question of whether the interface must follow. The waiting time is also a property of whoever uses the client rather than of a single call, so the constructor is the natural home.

The class has no constructor of its own at present, and callers write new LFlowClient() with no arguments. As soon as I declare a constructor that takes a limit, the implicit parameterless one disappears, so I have to declare that one explicitly as well. It does nothing, and the stored limit stays null. I prefer null over a default number because it lets me leave the RestSharp properties untouched, which is the only way to be sure that existing callers see no difference at all.

With six identical openings, setting the limit in each would mean six copies of the same condition, and the next method somebody writes would probably forget it. I will put the construction into one private method, CreateClient, which takes the url, sets BaseUrl and applies the limit if there is one. The methods then each ask it for a client as their first statement. The remark that new Uri throws for a null, relative or malformed url belongs with that construction, so it moves along, and the exception still occurs before the request object is created, as it does today.

RestSharp exposes two separate settings on the client, and I think both are needed. Timeout governs the wait for the reply to begin, while ReadWriteTimeout governs the individual reads of the body. If I set only the first, a server that sends its headers promptly and then goes silent would still escape the limit. Giving both the same value closes that hole. It is not a strict cap on the whole call, since a body that trickles in slowly can keep resetting the second clock, so the doc comment should speak of how long the server keeps the call waiting and not promise a total duration.

For the type I choose TimeSpan, because a bare int invites confusion between seconds and milliseconds. RestSharp wants whole milliseconds as an int, and it treats 0 as not set. That creates two traps. A value below one millisecond would truncate to 0 and silently mean no limit of the caller's choosing, and a value above int.MaxValue milliseconds does not fit at all. Both should be rejected in the constructor, where the mistake is made, instead of surfacing later as a strange wait.

Take a server that accepts the connection for Login and never answers. At present the RestClient has only its BaseUrl, so the wait is the default of the underlying web request, which is 100 seconds on the .NET Framework. With a client created from TimeSpan.FromSeconds(5), CreateClient sets Timeout and ReadWriteTimeout to 5000, and the call gives up after about five seconds. With new LFlowClient() neither property is assigned and the 100 seconds remain.

At the edges, TimeSpan.FromTicks(5000) is half a millisecond, so it is less than 1 and is refused. TimeSpan.Zero and negative values, including the infinite one, which is minus one millisecond, are refused by the same comparison. Thirty days is 2592000000 milliseconds, more than the 2147483647 an int can hold, so that is refused too. Exactly one millisecond passes, useless as it may be.

What a caller gets when the limit strikes deserves thought. RestSharp reports a timeout on the response object instead of throwing, the same way it reports a refused connection, so a method that returns the mapped data should hand back null, as for other network failures. Login is the one to watch: Logout and getFormMenu read token.AccessToken, so a null token from a timed-out login fails there with a NullReferenceException. That is already the case for any failed login, but a short limit makes it likelier. How getFormMenu treats an empty reply still has to be checked.

The header comment also needs attention. It says no state is kept between calls because every client and request is local to its method. That stops being quite true once the limit is stored. The field is readonly and set only during construction, so sharing an instance remains as safe as before, and the comment should say that the limit is the only thing held.

A test should pin down three things. A local server that delays its reply beyond a short limit should make GetSecurityInfo return null well before the default would. The same server with a generous limit should still deliver its result. And the constructor should throw for zero, for a negative span, for half a millisecond and for thirty days. The tests that use new LFlowClient() should keep passing untouched. If a dependency container builds this class somewhere, it is worth checking that it still picks the parameterless constructor.

@@ -2,8 +2,9 @@
  * Each public method builds a new RestClient for the given base url, sends one request to a fixed
  * api path, and maps the JSON reply onto a DTO. Login returns the token result whose AccessToken
  * is then used by Logout, getFormMenu and getWorkflow, so Login must run first. GetLFlowUserInfo
- * takes a raw token string instead. No state is kept between calls, since every client and request
- * is local to its method.
+ * takes a raw token string instead. The only state is the optional time limit, which is fixed at
+ * construction. Nothing is kept between calls, since every client and request is local to its
+ * method.
  */
 using Dorlevel.HR.DTO.LFlow;
 using Dorlevel.HR.Lib;
@@ -15,14 +16,52 @@
 {
     public class LFlowClient : ILFlowClient
     {
-        public SecurityInfoResultDTO GetSecurityInfo(string url)
+        // Null means that no limit was given, and RestSharp's own timeouts then apply.
+        private readonly int? timeoutMilliseconds;
+
+        /// <summary>
+        /// Creates a client whose calls run under RestSharp's own timeouts.
+        /// </summary>
+        public LFlowClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose calls give up once the server has kept them waiting for the
+        /// given time. Such a call ends like one that met any other network failure.
+        /// </summary>
+        public LFlowClient(TimeSpan timeout)
+        {
+            // RestSharp takes whole milliseconds as an int and reads 0 as not set, so a value that
+            // would be cut down to 0 or would not fit is refused here.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be at least 1 and at most int.MaxValue milliseconds.");
+            }
+            timeoutMilliseconds = (int)timeout.TotalMilliseconds;
+        }
+
+        private RestClient CreateClient(string url)
         {
             // new Uri throws before any request is sent if url is null, relative or malformed.
             var client = new RestClient
             {
                 BaseUrl = new Uri(url)
+            };
+            if (timeoutMilliseconds.HasValue)
+            {
+                // Timeout covers the wait for the reply to begin, ReadWriteTimeout each read of
+                // its body, so a server that stalls halfway is caught as well.
+                client.Timeout = timeoutMilliseconds.Value;
+                client.ReadWriteTimeout = timeoutMilliseconds.Value;
+            }
+            return client;
+        }
 
-            };
+        public SecurityInfoResultDTO GetSecurityInfo(string url)
+        {
+            var client = CreateClient(url);
             var request = new RestRequest("api/securityinfo", Method.POST);
             request.AddHeader("Accept", "application/json");
 
@@ -55,11 +94,7 @@
 
         public LFlowAccessTokenResultDTO Login(LFlowRestLoginRequestDTO loginRequest, string url)
         {
-            var client = new RestSharp.RestClient
-            {
-                BaseUrl = new Uri(url)
-
-            };
+            var client = CreateClient(url);
             // Client credentials travel as the client_id and client_secret query parameters, while
             // loginRequest forms the JSON body.
             var request = new RestRequest("api/login/impersonated", Method.POST);
@@ -76,11 +111,7 @@
 
         public void Logout(LFlowAccessTokenResultDTO token, string url)
         {
-            var client = new RestSharp.RestClient
-            {
-                BaseUrl = new Uri(url)
-
-            };
+            var client = CreateClient(url);
             // The token is appended as a path segment, so a null token throws
             // NullReferenceException before anything is sent.
             var request = new RestRequest("api/logout/" + token.AccessToken, Method.GET);
@@ -93,10 +124,7 @@
 
         public LFlowUserMenuResultDTO getFormMenu(LFlowAccessTokenResultDTO token, string url, string pass)
         {
-            var client = new RestSharp.RestClient
-            {
-                BaseUrl = new Uri(url)
-            };
+            var client = CreateClient(url);
             // pass is concatenated unchanged, with a trailing slash, so "abc" gives
             // api/form/menu/retrieve/abc/.
             var request = new RestRequest("api/form/menu/retrieve/" + pass + "/", Method.GET);
@@ -115,10 +143,7 @@
 
         public WorkFlowDTO getWorkflow(LFlowAccessTokenResultDTO token, string url, int? id)
         {
-            var client = new RestSharp.RestClient
-            {
-                BaseUrl = new Uri(url)
-            };
+            var client = CreateClient(url);
             // A null id turns into an empty value, giving "storageid=", while 42 gives
             // api/workflow/start/?storageid=42.
             var request = new RestRequest("api/workflow/start/?storageid=" + id, Method.POST);
@@ -140,10 +165,7 @@
         /// </summary>
         public LFlowUserDTO GetLFlowUserInfo(string token, string url)
         {
-            var client = new RestSharp.RestClient
-            {
-                BaseUrl = new Uri(url)
-            };
+            var client = CreateClient(url);
             var request = new RestRequest("api/parsetoken/" + token, Method.GET);
             request.AddHeader("Accept", "application/json");
             // RestSharp 106 leaves the request serializer unset (105 made one per request).
